The meter connection keeps every sample it receives in memory until the consumer calls Read, with no upper bound. The reader thread polls with no pause. If the consumer is slow, or stops calling Read during a long run, the backlog grows without limit. When Read resumes, it delivers a flood of stale readings. Callers need a way to cap how many samples wait in the queue, so that the oldest give way to the newest. They also need to be able to see how many readings were discarded during the current run. Without a cap set, behaviour must stay as it is now.

Today the background thread runs in a tight loop that yields with Thread.Sleep(0) instead of sleeping. After the first five packets it pushes every parsed packet into mPower under mPowerLocker. The only thing that takes samples out is Read, which the consumer has to call. Nothing limits the size of mPower. Start clears the queue, but within one run the queue grows by one entry per received packet for as long as the consumer falls behind. That growth is the gap: memory use is unbounded, and the data Read eventually delivers can be far older than the device's current state.

I want an opt-in limit on the queue. Its default of 0 means unlimited, so existing callers keep exactly what they get now. The main program constructs the connection from a window handle and the tests from a zero handle, and neither touches any limit, so they are unaffected. The limit is an int property. It rejects negative values with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. Next to it sits a read-only count of the samples dropped because of the cap, so a consumer can tell that the stream it received has holes.

I considered two other ways to bound the backlog. One is to stop enqueueing once the limit is reached, keeping the oldest samples. The other is to slow the reader down. Keeping the oldest is the wrong choice for a power meter: what matters once the consumer catches up is the current reading, and samples carry timestamps that still tell where they belong. Throttling the reader would leave packets sitting in the device's input buffer, and Start already has to flush that buffer. So the cap drops the oldest queued sample to make room for the newest one.

The trimming happens inside the same lock as the Enqueue in ThreadProc. A while loop dequeues until the count is below the limit, and each dequeue increments the drop counter. The loop matters if the limit is lowered in the middle of a run: the next enqueue trims the queue straight down to the new size rather than shrinking it by one per packet. The limit is read into a local once per enqueue, so a concurrent change to the property cannot be seen halfway through a trim.

I checked whether trimming can upset Read. Read tests mPower.Count outside the lock and then dequeues inside it. The trim and the following Enqueue happen under one lock hold, so the queue can never be left empty by the reader thread. A Count that Read saw as positive therefore stays positive when it takes the lock. No new empty-queue Dequeue is introduced, and even if one happened, Read's existing catch would log it and continue.

The drop counter is a long. It is only written under mPowerLocker, and the getter reads it under the same lock, so readers on the UI thread see a consistent value. Start resets it together with clearing the queue, so the count always refers to the current run. I also move the existing mPower.Clear() into the lock along with the reset. At that point a reader thread from an earlier run could, in principle, still be finishing its last enqueue after a disconnect cleared mRunning, and clearing under the lock costs nothing. The comment inside Start and the header comment at the top of the file describe the queue, and both need to mention the cap so they stay true.

Take an example with Period 100 and a limit of 100, where the consumer stops calling Read. Under the present code the queue holds the samples stamped 500, 600 and onward without end. After 101 queued samples it holds 101 entries, and it keeps growing. Under the new code the 100th queued sample carries 500 + 99 × 100 = 10400 and fills the queue. When the sample stamped 10500 arrives, the one stamped 500 is dequeued and discarded, and the drop count becomes 1. The queue stays at 100 entries, with timestamps from 600 to 10500. With the limit left at 0, the same run behaves exactly as it does today, and the drop count stays at 0.

Edge cases: a limit of 1 makes Read deliver only the most recent sample each time. Setting the limit while stopped just takes effect at the next enqueue. Packets discarded by the initial skip never reach the queue, so they are not counted as dropped. Null packets queue nothing, so they are not counted either. The nominal timestamps are untouched, so the time field still tells a consumer how far apart two delivered samples were.

A test can exercise the property without hardware, since the connection can be built with a zero handle. It should check that the default is 0, that a negative value throws ArgumentOutOfRangeException, and that the drop count starts at 0. Pinning the trimming itself needs packets, so that part probably has to wait for a device or a fake at the HID layer. The behaviour to pin is that the queue never exceeds the limit, that the newest sample is kept, and that the drop count equals the number of discarded samples.

Nothing in the report protocol, the feature report IDs or the command packets changes. The device sees exactly the same traffic; only the host-side buffering gains an optional bound and a counter.

@@ -4,7 +4,8 @@
  * wavelength table, 4 wavelength calibration data, 5 run command holding the wavelength, 6
  * manufacturing info, 7 calibration date. Start sends the run command and launches a background
  * thread that parses interrupt packets into a locked queue, and Read, called by the consumer,
- * empties the queue through FireReceived. Window messages reach the device object through
+ * empties the queue through FireReceived. MaxQueuedSamples can cap that queue, in which case the
+ * oldest samples are dropped and counted. Window messages reach the device object through
  * onMessage, and connection changes come back as its events.
  */
 using Extension.Array;
@@ -28,6 +29,8 @@
         bool mRunning = false;
         Queue<DataSample> mPower = new Queue<DataSample>();
         object mPowerLocker = new object();
+        int mMaxQueued = 0;
+        long mDropped = 0;
 
         public HidConnection(IntPtr H)
         {
@@ -62,12 +65,36 @@
         public override bool Connected { get => Dev.Available; }
         public override string Name { get => Dev.DeviceName; }
 
+        /// <summary>
+        /// Largest number of samples kept waiting for Read; 0, the default, keeps them all. When
+        /// the limit is reached the oldest queued sample is dropped to make room for the newest.
+        /// </summary>
+        public int MaxQueuedSamples
+        {
+            get => mMaxQueued;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                mMaxQueued = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples dropped because of MaxQueuedSamples since the last Start.
+        /// </summary>
+        public long DroppedSamples { get { lock (mPowerLocker) return mDropped; } }
+
         public override void Start(int Wavelength)
         {
-            // Ignored while running; otherwise it empties the queue and flushes the device input
-            // before sending the wavelength on report 5 and starting the thread.
+            // Ignored while running; otherwise it empties the queue, resets the dropped count and
+            // flushes the device input before sending the wavelength on report 5 and starting the
+            // thread.
             if (mRunning) return;
-            mPower.Clear();
+            lock (mPowerLocker)
+            {
+                mPower.Clear();
+                mDropped = 0;
+            }
             Dev.FlushInputBuffer();
             WriteFeature(5, new Command(Wavelength).getPacket());
             mRunning = true;
@@ -264,6 +291,17 @@
                         {
                             lock (mPowerLocker)
                             {
+                                // With a limit set, the oldest samples give way so the queue
+                                // never holds more than MaxQueuedSamples.
+                                int limit = mMaxQueued;
+                                if (limit > 0)
+                                {
+                                    while (mPower.Count >= limit)
+                                    {
+                                        mPower.Dequeue();
+                                        mDropped++;
+                                    }
+                                }
                                 mPower.Enqueue(R);
                             }
                         }
